Automatic advance fires every time a frame with a non-zero sleep value is reached, whether the reader has seen it before or not. A reader who swipes back to reread a frame gets moved on again by its timer. Going back onto such a frame even arms a rewinding timer that keeps sliding further back. The story also keeps no record of which frames the reader has actually seen. Readers should be able to revisit frames without being pulled along. The controller should optionally limit automatic advance to first visits, and other components should be able to ask which frames have been seen.

Today the controller arms automatic advance on every arrival. Both next() and prev() call initSwipeAutomatico in their successful branch with the direction of travel. That method creates a SwipeTime whenever sleep[current] is non-zero. Nothing in that path asks whether the frame has been reached before, so the timer comes back every time.

Going forward, that means a frame is left on its own again on every revisit. Going backward the effect is odder. prev() calls initSwipeAutomatico(false), and SwipeTime probably answers a backward timer by calling prev() again. So stepping back onto a frame with a non-zero sleep starts an automatic rewind. That is the opposite of what a reader who steps back to reread wants.

The class already declares a private bool[] framesVisited that nothing fills or reads. The record this feature needs has an obvious home. I give it a meaning: one entry per frame, sized to sleep.Length like the frame count the pages receive, true once the frame has been shown.

I keep the fix as an option. I add a public autoAdvanceOnlyOnce, defaulting to false. The scene builders only set sleep, titles, descriptions, overlayers and sounds on the component. Existing stories must keep advancing exactly as before unless someone turns the option on. With it set, a frame's timer is armed only on the first arrival. Later arrivals from either direction arm nothing.

I also thought about tying this to playAutomatic. That flag is only handed to the navigation view through nav.setPlayAutomatic in Start, and it probably drives something there. Giving it a second meaning here could change stories that rely on it today, so a separate field is safer.

Marking happens in one private helper, MarkVisited(frame). It sets the entry and returns whether this was the first visit. In next() and prev() the call becomes: if MarkVisited(current) is true, or autoAdvanceOnlyOnce is false, call initSwipeAutomatico with the same direction argument as today. MarkVisited is the left operand of the ||, so it always runs and the record stays current even with the option off.

I leave initSwipeAutomatico's own body and signature alone. It is public and its doc comment still describes exactly what it does once called. The only thing that changes is whether next() and prev() call it.

MarkVisited runs after current has been updated in both branches. In next() that is after current+=1. In prev() that is after the pages step back and current-=1. The entry marked is therefore always the frame just reached.

The frame shown at start needs marking too, otherwise the first swipe back onto frame 0 would count as a first visit. Init builds the array as new bool[sleep.Length] and marks current right away. Init runs from Start before any navigation, so frame 0 is recorded. Start still arms no timer for frame 0; that stays as it is. If Init is ever called again, the record starts over, which fits its role of rebuilding the page list.

For edge cases, MarkVisited returns true when the array is missing or the index is out of range. With sleep empty, Init's MarkVisited(0) falls outside the array. In that case next() and prev() fall back to today's behaviour of arming normally. Returning false there would silently suppress timers in a state that should not arise anyway.

The public queries follow the same bounds rule. IsFrameVisited(frame) is false for any index outside the array or before Init. VisitedFrameCount() counts true entries. AllFramesVisited() compares that count to the array length, which makes it true for an empty story. ResetVisitedFrames() clears every entry and re-marks the current frame, so replaying a story can bring first-visit timers back.

Take an example with sleep = {0, 4, 0}. Today, starting on frame 0, a forward flick reaches frame 1 and arms a 4-second forward SwipeTime. A backward flick returns to frame 0, where sleep is 0, so nothing is armed. Flicking forward again arms the 4-second timer on frame 1 once more. With autoAdvanceOnlyOnce set, the first arrival at frame 1 still arms it, because MarkVisited(1) returns true. The second arrival arms nothing, and the reader can stay. With the option left false, both arrivals arm the timer, as today, and IsFrameVisited(1) reports true afterwards.

A second example uses sleep = {4, 4, 4} and a reader who has reached frame 2 and flicks back. Today prev() lands on frame 1 and arms a 4-second backward timer, so the story keeps rewinding. With the option on, frame 1 was marked on the way forward, so no timer is armed and the reader stays on frame 1.

A few comments have to follow. The class header should say that reached frames are remembered. The doc on current should list the visited record among the arrays it indexes. The comment inside next() should mention the condition on the timer. framesVisited gets its own summary.

Tests should pin several things. With the option on, a second forward arrival and a backward arrival onto a seen frame create no SwipeTime component. With it off, both still create one. Frame 0 reports visited right after Start. VisitedFrameCount grows only on new frames. ResetVisitedFrames leaves exactly the current frame marked.

@@ -2,6 +2,7 @@
  * Moves a set of child pages through a fixed sequence of frames, driven by flick gestures. A
  * horizontal flick advances or rewinds every child PageScrollView together, updates the navigation
  * bar and dot grid for the shared `current` index, and may arm a SwipeTime for automatic advance.
+ * Every frame reached is remembered, so automatic advance can be limited to first visits.
  * A vertical flick is forwarded to each page's vertical step. Past either end, control passes to
  * the parent ControllerEpisode's NextStory or PrevStory, if one exists. Start must run before any
  * navigation, because it fills `list` and looks up `nav` and `navigationDotEpisodio`.
@@ -28,7 +29,7 @@
 	private NavigationDotEpisodio navigationDotEpisodio;
 	/// <summary>
 	/// Shared frame index, kept between 0 and sleep.Length - 1 by next and prev; it indexes titles,
-	/// descriptions, overlayers, sounds and sleep alike.
+	/// descriptions, overlayers, sounds, sleep and the visited-frame record alike.
 	/// </summary>
 	private int current;
 	
@@ -45,6 +46,13 @@
     public AudioClip pipedMusic;
 
     public bool playAutomatic = true;
+    
+    /// <summary>
+    /// When true, a frame's sleep timer is armed only the first time the frame is reached; coming
+    /// back to a frame already seen, from either direction, arms nothing. When false, the timer is
+    /// armed on every arrival.
+    /// </summary>
+    public bool autoAdvanceOnlyOnce = false;
     
     public GameObject[] helpers;
     
@@ -80,6 +88,9 @@
             list.Add(p);	
         }
         vertical = false;
+        // The frame shown at start counts as seen.
+        framesVisited = new bool[sleep.Length];
+        MarkVisited(current);
 	}
 	
 	/// <summary>
@@ -232,8 +243,10 @@
             foreach (PageScrollView p in list)
                 p.NextPage();
            
-            // Arms the timer for the frame just reached, using its own sleep value.
-            initSwipeAutomatico(true);
+            // Arms the timer for the frame just reached, using its own sleep value, unless
+            // autoAdvanceOnlyOnce is set and the frame was already seen.
+            if (MarkVisited(current) || !autoAdvanceOnlyOnce)
+                initSwipeAutomatico(true);
             
            updateNavBar();
 
@@ -272,7 +285,8 @@
                 p.PreviousPage();
             current-=1;
             NotifySwipeDotGrid();
-            initSwipeAutomatico(false);
+            if (MarkVisited(current) || !autoAdvanceOnlyOnce)
+                initSwipeAutomatico(false);
             
            updateNavBar();
             nav.GetComponent<NavMachine>().swipeRight();
@@ -299,6 +313,55 @@
 	/// </summary>
 	public int FrameNumber() {
        return titles.Length;
+	}
+	
+	/// <summary>
+	/// Records frame as seen and returns true if it had not been seen before. When the record is
+	/// missing or frame is out of range it returns true, so the timer is armed as it would be
+	/// without the record.
+	/// </summary>
+	private bool MarkVisited(int frame) {
+		if (framesVisited == null || frame < 0 || frame >= framesVisited.Length)
+			return true;
+		bool first = !framesVisited[frame];
+		framesVisited[frame] = true;
+		return first;
+	}
+	
+	/// <summary>
+	/// False for any frame outside the range, or before Init has run.
+	/// </summary>
+	public bool IsFrameVisited(int frame) {
+		return framesVisited != null && frame >= 0 && frame < framesVisited.Length && framesVisited[frame];
+	}
+	
+	public int VisitedFrameCount() {
+		int count = 0;
+		if (framesVisited != null) {
+			foreach (bool seen in framesVisited) {
+				if (seen)
+					count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True once every frame has been reached; also true for a story with no frames.
+	/// </summary>
+	public bool AllFramesVisited() {
+		return framesVisited != null && VisitedFrameCount() == framesVisited.Length;
+	}
+	
+	/// <summary>
+	/// Forgets every frame except the current one, so first-visit timers can fire again.
+	/// </summary>
+	public void ResetVisitedFrames() {
+		if (framesVisited == null)
+			return;
+		for (int i = 0; i < framesVisited.Length; i++)
+			framesVisited[i] = false;
+		MarkVisited(current);
 	}
 	
 	private void NotifySwipeDotGrid() {
@@ -317,6 +380,9 @@
 			segnalatoreDX.Play(true);
 		}
 	}
+	/// <summary>
+	/// One entry per frame, sized to sleep.Length by Init; true once the frame has been shown.
+	/// </summary>
 	private bool[] framesVisited;
 	
 	public UIPlayTween segnalatoreSX;
